When the server answers a client call with 429 or 503, the call fails on the spot, even if the response says how soon to come back. Only a 401 gets a second chance. A short overload or maintenance window can therefore lose a status post or configuration fetch that would have succeeded seconds later. These two responses should get the same limited number of retries, respecting the server's Retry-After but never waiting less than the usual three seconds. If the server asks for more than fifteen seconds, hand the response back immediately. Handling of 401 must stay as it is.

The retry policy built by CreateRetryPolicy handles exactly one condition, a status code of Unauthorized. It allows two retries, waits a fixed three seconds before each, and forces a new token in the retry handler. Any other status leaves the policy on the first attempt. In GetConfig that means the response goes directly to CheckForHttpErrors, and the comment there says as much. So a server that is briefly overloaded and says so politely is treated the same as one that rejects the request for good.

429 and 503 are the two statuses where the server says "not now" rather than "no", and both may carry a Retry-After header. I limit the new behaviour to them. A 500 or a 504 may follow work that the server has already done, and since the file comment covers posts as well as a fetch, sending those again could register something twice. Exceptions thrown by the send stay out for the same reason, so the comment in GetConfig keeps that half and only its list of retried codes changes.

The natural place is the shared policy rather than a second one wrapped around it. Each request already runs under it, so no method has to change, and a single policy keeps one budget of two retries. Two nested policies would multiply attempts when a 401 and a 503 alternate. The cost of sharing is that a 503, a 503 and then a 401 end with the 401 returned and no token refresh. Under the present lines that call already ends at the first 503, so nothing that works today is lost.

The wait has to depend on the response, so I need the Polly overload whose delay callback receives the outcome. That overload expects a handler returning a Task. It would be tempting to make the handler async and await the token, but a failed token fetch currently surfaces through token.Result as an AggregateException, and awaiting would change the exception type that callers meet. I keep the blocking read and return Task.CompletedTask. For a busy response the handler returns before touching the token, because 429 and 503 say nothing about whether it is valid.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. For a date I subtract the current time. A date in the past gives a negative span, which must never reach the delay, and a value of zero would make the client hammer a struggling server. Using three seconds as a floor settles both, and it is also the answer when the header is missing.

A long Retry-After needs a decision. Cutting the wait short and trying anyway ignores what the server asked and probably fails again, so beyond fifteen seconds I return the response without a retry. The limit also matters for shutdown: GetConfig hands its stoppingToken to GetAsync but not to ExecuteAsync, so a wait in progress is not interrupted and the token is only noticed at the next send. With two retries the busy waits add up to at most thirty seconds.

Take a 503 with Retry-After of 10. Now it reaches CheckForHttpErrors after one attempt; with the new lines the policy waits ten seconds and sends again, up to two more times while the server keeps answering that way. A 429 without the header waits three seconds per retry. A 503 asking for 120 seconds is returned after the first attempt, as it is today. A 401 still waits three seconds with a forced token, even if it happens to carry Retry-After.

Program registers the class as the scoped implementation of IEndpointHttpClientService, and no public signature moves, so callers only notice that a busy response can take longer to come back. Tests with a stub message handler should pin down the attempt count for 429 and 503, that no forced token is requested for them, the floor for a past date, the immediate return above fifteen seconds, and the unchanged 401 sequence.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to the server's client API. Each call builds a new HttpClient from the factory, sets
  * a bearer token, and fills in the server URL from lanvoTecClientService when none is set. Each
- * request runs under a policy that retries a 401 response twice, getting a forced new token each
- * time. Most methods pass the response to CheckForHttpErrors and let failures propagate.
+ * request runs under a policy that retries twice: a 401 response with a forced new token each time,
+ * a 429 or 503 response after the wait the server asks for. Most methods pass the response to
+ * CheckForHttpErrors and let failures propagate.
  * PostEsetManagementStatus and PostNetworkInformation catch and log failures instead.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     ILogger<EndpointHttpClientService> logger)
     : IEndpointHttpClientService
 {
+    // The wait before a retry, and the shortest wait a Retry-After header can lead to.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+    // A busy server that asks for a longer wait than this is not retried.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(15);
+
     public async Task<ProxyConfiguration> GetConfig(CancellationToken stoppingToken)
     {
         var httpClient = await CreateHttpClient();
@@ -34,8 +41,8 @@
         
 
         var fullPath = httpClient.BaseAddress?.ToString() + "/api/v1/Installation/ClientConfiguration";
-        // Only 401 responses are retried. Other status codes go straight on to CheckForHttpErrors,
-        // and exceptions thrown by the send are not retried.
+        // Only 401, 429 and 503 responses are retried. Other status codes go straight on to
+        // CheckForHttpErrors, and exceptions thrown by the send are not retried.
         var result = await retryPolicy.ExecuteAsync(() => httpClient.GetAsync(fullPath, stoppingToken));
         await result.CheckForHttpErrors();
         var config = await result.Content.ReadFromJsonAsync<ProxyConfiguration>(stoppingToken);
@@ -199,17 +206,25 @@
     /// A run of three 401 responses goes as follows. The first attempt fails. The handler then
     /// fetches a forced new token and waits 3 s before a second try, and does the same again before
     /// a third. The third 401 response is returned to the caller.
+    /// A 429 or 503 response shares the same two retries, but keeps the token and waits as
+    /// GetRetryDelay says.
     /// </summary>
     private AsyncRetryPolicy<HttpResponseMessage> CreateRetryPolicy(HttpClient httpClient)
     {
         var retryPolicy =
             Policy
-                .HandleResult<HttpResponseMessage>(x => x.StatusCode == HttpStatusCode.Unauthorized)
+                .HandleResult<HttpResponseMessage>(x => ShouldRetry(x))
                 .WaitAndRetryAsync(
                     2,
-                    retry => TimeSpan.FromSeconds(3),
-                    (exception, timeSpan, retry, ctx) =>
+                    (retry, outcome, ctx) => GetRetryDelay(outcome.Result),
+                    (outcome, timeSpan, retry, ctx) =>
                     {
+                        // A busy server says nothing about the token, so it is kept.
+                        if (outcome.Result.StatusCode != HttpStatusCode.Unauthorized)
+                        {
+                            return Task.CompletedTask;
+                        }
+
                         logger.LogDebug("Got unauthorized in get. Updating token....");
                         // The handler blocks on the token task and replaces the header on the same
                         // HttpClient the retried lambda uses, so the next attempt carries the new
@@ -217,8 +232,33 @@
                         var token = GetToken(forceNew: true);
                         httpClient.DefaultRequestHeaders.Authorization =
                             new AuthenticationHeaderValue("Bearer", token.Result);
+                        return Task.CompletedTask;
                     });
 
         return retryPolicy;
     }
+
+    private static bool ShouldRetry(HttpResponseMessage response)
+    {
+        return response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => true,
+            HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable =>
+                GetRetryDelay(response) <= MaxRetryDelay,
+            _ => false
+        };
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            return RetryDelay;
+        }
+
+        // Retry-After holds either a number of seconds or a date, which may already have passed.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? RetryDelay;
+        return requested > RetryDelay ? requested : RetryDelay;
+    }
 }
